The reminder settings dialog only works when the document classes and subtypes in the rights data are exactly the ones it expects. If a class name it uses has no id of its own, or a permitted class has no tab assigned, the dialog fails with an exception instead of opening. A class whose subtypes are all unknown gets an empty group. The dialog should open in all these cases: permitted classes without an assigned tab belong on the document control tab, and unknown subtypes should leave no trace. Classes and subtypes it already knows should keep their tabs, texts and values.

The dialog combines two sources that nothing forces to agree. One is its own knowledge: a fixed list of class names with a tab each, and a set of subtype descriptions. The other is what it gets at run time: the ids that GetClass hands back for those names, and the rights rows that say which class and subtype pairs the user may configure. The present code assumes both sides match, and it fails in three different ways when they do not.

The first failure is in InitDocumentLayout. It starts by adding 0 to docLayout with the control tab, then adds the result of GetClass for each name directly. Dictionary.Add throws ArgumentException when the key is already there. So if one name resolves to 0, or two names resolve to the same id, the method stops. By the header comment this map is built as part of construction, so the form cannot be created at all, even though every other class may be fine.

Take "Pjm6.Budget" and suppose GetClass returns 0 for it. Under the present lines the call becomes an Add of 0 with DocumentFinaceTab while 0 is already mapped to DocumentControlTab, and an ArgumentException follows. With the new lines the id is looked up first, 0 is found to be present, and nothing is added. Class 0 stays on the control tab, and "Adf.Employee" is still mapped afterwards.

Whether GetClass really returns 0 for a class that is not registered, or throws itself, still has to be checked. The field comment on docLayout already treats 0 as a possible result, so I take that case seriously. I do not want to catch exceptions from GetClass here: if it throws, that is a different fault with its own message, and swallowing it would hide a broken document manager behind a dialog that looks merely incomplete.

When two names share an id, the first one wins. The alternative is the indexer, docLayout[id] = layout, which also avoids the exception but lets the last one win. That is worse for 0 in particular: one unresolved finance name would move the general class 0 to the finance tab, and an unresolved "Adf.Employee" would move it to contacts. Keeping the first entry means an unresolved name cannot change where class 0 goes. I put the test in a small helper that takes the class name and the layout, so the list of names remains as readable as it is now.

The second failure is in MakeLayoutReminder, which reads docLayout[ctrl.DocumentClass] to choose the page. The dictionary indexer throws KeyNotFoundException for a missing key, so one permitted class that the form has no tab for breaks the whole layout. The rights rows come from the data, which can probably gain a class before this form learns about it, and that should not cost the user access to every other reminder.

The lookup becomes a single TryGetValue per control, and a miss is set to DocumentControlTab. I choose that tab because class 0, the one entry in the map that belongs to no named class, is already there. The final else branch currently leads to contacts, and letting an unknown class drop into it would put an unrelated document type among employee settings. Assigning the fallback explicitly before the branches keeps the comment about the contacts tab true and leaves the branches themselves as they are.

It might seem simpler to skip unmapped classes altogether. I reject that when the subtype has a description. The user has the right to configure that reminder and the form has the text to show for it, so hiding it would replace a loud failure with a silent gap. Only the tab is unknown, and the tab is just a matter of placement.

The third problem is in InitReminderControl. It calls CreateReminderControl before it checks descriptions, so a class whose subtypes all lack a description still ends up with a control and no card on it. The control then takes part in the layout like any other, leaving a group with nothing to set. If that class is also missing from the tab map, the empty control is what triggers the KeyNotFoundException.

I move that decision up to the loop in InitReminders. A rights row whose subtype has no description is passed over before GetReminderClassSettings runs, so neither a control nor a default settings row is produced for something the dialog cannot show. InitReminderControl then receives the description it needs as an argument, and every control it creates gets at least one card. Checking inside InitReminderControl but ahead of the creation would also prevent the empty group, yet it would still add a settings row for a reminder that never appears.

A rights row with class 57 and subtype "ZZ", where "ZZ" has no description and 57 has no tab, shows both effects. Today the control for 57 is created without a card, and the layout then throws on docLayout[57]. With the change the row is skipped and no trace of 57 remains. If the subtype does have a description, 57 gets its control and card, the map lookup misses, and the control lands on the control tab.

There is one small consequence for ordering. Controls are created at the first row of a class that has a described subtype, not at the first row of the class. For rows (7, "ZZ"), (9, described), (7, described) the list holds 7 then 9 today and 9 then 7 afterwards. That only happens when an unknown subtype comes first. Where every subtype is described, the order does not move. The comment on the reminders list has to state the new rule, and so do the header, the docLayout summary and the summary of InitReminders, since each describes the behaviour that changes.

For known subtypes the values are untouched. The loop still takes DefaultState and DefaultInterval from the rights row and replaces them with the saved values when the row state is not Added. The state == 1 test is also the same, and so are the description text and interval flag handed to AddReminder. Known classes with distinct ids get the same map entries as before, so they land on the same pages.

Tests should pin down construction under four conditions: a class name that resolves to 0, two names with one shared id, a described subtype on an unmapped class, and a class with only undescribed subtypes. The first two should open with class 0 still on the control tab and the earlier name's tab kept. The third should show its card on the control tab, and the fourth should produce no group at all. A class that mixes a described and an undescribed subtype is worth a case too: it should get one control with exactly one card.

@@ -2,7 +2,8 @@
  * Dialog in which the user switches reminders on or off and sets their intervals, one group
  * control per document class, spread over three tabs. The constructor order matters: the
  * class-to-tab map and the subtype descriptions are built first, then the typed settings DataSet
- * is filled, then one ReminderDocumentControl per class is built from the rights rows, and finally
+ * is filled, then one ReminderDocumentControl is built from the rights rows for every class that
+ * has at least one subtype with a description, and finally
  * the controls are placed on tabs and the form is grown to fit. OK validates every control, then
  * writes each reminder card through an update procedure, and a validation ApplicationException
  * keeps the dialog open.
@@ -62,7 +63,8 @@
         private ReminderSettings dataSource = new ReminderSettings();
 
         /// <summary>
-        /// One control per document class, in the order the class first appears in the rights rows;
+        /// One control per document class that has at least one subtype with a description, in the
+        /// order in which the first such subtype of each class appears in the rights rows;
         /// MakeLayoutReminder stacks them on each tab in that same order.
         /// </summary>
         private List<ReminderDocumentControl> reminders = new List<ReminderDocumentControl>();
@@ -72,9 +74,9 @@
         /// </summary>
         private Dictionary<string, ReminderDescription> descriptions = new Dictionary<string, ReminderDescription>();
         /// <summary>
-        /// Class id to tab; MakeLayoutReminder indexes this map, so a class that appears in the
-        /// rights rows without an entry throws KeyNotFoundException, and Add throws if two names
-        /// resolve to the same id or one resolves to 0.
+        /// Class id to tab. A class name that resolves to 0, or to an id that is already mapped,
+        /// adds no entry of its own, and MakeLayoutReminder places a class without an entry on the
+        /// control tab.
         /// </summary>
         private Dictionary<short, DocumentLayout> docLayout = new Dictionary<short, DocumentLayout>();
 
@@ -178,18 +180,33 @@
 
         private void InitDocumentLayout()
         {
+            // Class 0 is mapped first, so a name that resolves to 0 cannot move it to another tab.
             docLayout.Add(0, DocumentLayout.DocumentControlTab);
-            docLayout.Add(App.DocumentManager.GetClass("Pjm5.TimeEntry"), DocumentLayout.DocumentControlTab);
-            docLayout.Add(App.DocumentManager.GetClass("Pjm5.Issue"), DocumentLayout.DocumentControlTab);
-            docLayout.Add(App.DocumentManager.GetClass("Pjm5.Task"), DocumentLayout.DocumentControlTab);
-            docLayout.Add(App.DocumentManager.GetClass("Pjm5.TaskRequest"), DocumentLayout.DocumentControlTab);
-            docLayout.Add(App.DocumentManager.GetClass("Pjm5.ServiceRequest"), DocumentLayout.DocumentControlTab);
+            AddDocumentLayout("Pjm5.TimeEntry", DocumentLayout.DocumentControlTab);
+            AddDocumentLayout("Pjm5.Issue", DocumentLayout.DocumentControlTab);
+            AddDocumentLayout("Pjm5.Task", DocumentLayout.DocumentControlTab);
+            AddDocumentLayout("Pjm5.TaskRequest", DocumentLayout.DocumentControlTab);
+            AddDocumentLayout("Pjm5.ServiceRequest", DocumentLayout.DocumentControlTab);
             
-            docLayout.Add(App.DocumentManager.GetClass("Pjm5.Invoice"), DocumentLayout.DocumentFinaceTab);
-            docLayout.Add(App.DocumentManager.GetClass("Pjm5.Statement"), DocumentLayout.DocumentFinaceTab);
-            docLayout.Add(App.DocumentManager.GetClass("Pjm6.Budget"), DocumentLayout.DocumentFinaceTab);
-
-            docLayout.Add(App.DocumentManager.GetClass("Adf.Employee"), DocumentLayout.DocumentContactsTab);
+            AddDocumentLayout("Pjm5.Invoice", DocumentLayout.DocumentFinaceTab);
+            AddDocumentLayout("Pjm5.Statement", DocumentLayout.DocumentFinaceTab);
+            AddDocumentLayout("Pjm6.Budget", DocumentLayout.DocumentFinaceTab);
+
+            AddDocumentLayout("Adf.Employee", DocumentLayout.DocumentContactsTab);
+        }
+
+        /// <summary>
+        /// Maps the named class to a tab unless its id is mapped already. The first entry for an id
+        /// wins, so one name without an id of its own neither stops the dialog from opening nor
+        /// changes the tab of another class.
+        /// </summary>
+        private void AddDocumentLayout(string className, DocumentLayout layout)
+        {
+            short @class = App.DocumentManager.GetClass(className);
+            if (!docLayout.ContainsKey(@class))
+            {
+                docLayout.Add(@class, layout);
+            }
         }
 
         private void InitDescription()
@@ -222,20 +239,18 @@
             return ctrl;
         }
 
-        private void InitReminderControl(short @class, string subtype, int state, int interval)
-        {
-            // The class control is created before the description check, so a class whose subtypes
-            // are all unknown still gets an empty control; state 1 means enabled and any other
-            // value means disabled.
+        private void InitReminderControl(short @class, string subtype, ReminderDescription description, int state, int interval)
+        {
+            // InitReminders passes only subtypes that have a description, so every control created
+            // here gets at least one card; state 1 means enabled and any other value means
+            // disabled.
             ReminderDocumentControl ctrl = CreateReminderControl(@class);
-            if (descriptions.ContainsKey(subtype))
-            {
-                ctrl.AddReminder(subtype, descriptions[subtype].Description, descriptions[subtype].Interval, state == 1, interval);
-            }
-        }
-
-        /// <summary>
-        /// For each permitted class and subtype, takes the defaults from the rights row unless a
+            ctrl.AddReminder(subtype, description.Description, description.Interval, state == 1, interval);
+        }
+
+        /// <summary>
+        /// Skips each rights row whose subtype has no description. For every other permitted class
+        /// and subtype, takes the defaults from the rights row unless a
         /// saved row exists. Example: with rights defaults state 1 and interval 30 and no saved
         /// row, GetReminderClassSettings adds a row with 0 and 15, its RowState is Added, and the
         /// control gets 1 and 30; a row loaded by Fill is not Added, so its saved values win.
@@ -248,6 +263,14 @@
 
             foreach (ReminderSettings.ReminderSettingsRightRow rightsRow in dataSource.ReminderSettingsRight)
             {
+                // A subtype without a description cannot be shown, so it is dropped before a
+                // settings row or a class control is created for it.
+                ReminderDescription description;
+                if (!descriptions.TryGetValue(rightsRow.Subtype, out description))
+                {
+                    continue;
+                }
+
                 row = GetReminderClassSettings(rightsRow.Class, rightsRow.Subtype);
                 state = rightsRow.DefaultState;
                 interval = rightsRow.DefaultInterval;
@@ -257,7 +280,7 @@
                     interval = row.InitialInterval;
                 }
 
-                InitReminderControl(rightsRow.Class, rightsRow.Subtype, state, interval);
+                InitReminderControl(rightsRow.Class, rightsRow.Subtype, description, state, interval);
             }
         }
 
@@ -273,8 +296,16 @@
             foreach (ReminderDocumentControl ctrl in reminders)
             {
                 ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // A permitted class without an entry in the map goes to the control tab, where
+                // class 0 is placed too.
+                DocumentLayout layout;
+                if (!docLayout.TryGetValue(ctrl.DocumentClass, out layout))
+                {
+                    layout = DocumentLayout.DocumentControlTab;
+                }
+
                 // Any layout other than finance or control falls through to the contacts tab.
-                if (docLayout[ctrl.DocumentClass] == DocumentLayout.DocumentFinaceTab)
+                if (layout == DocumentLayout.DocumentFinaceTab)
                 {
                     ctrl.Location = p2;
                     tabPageFinance.Controls.Add(ctrl);
@@ -284,7 +315,7 @@
                     p2.Y += ctrl.Height;
                     h2 += ctrl.Height;
                 }
-                else if (docLayout[ctrl.DocumentClass] == DocumentLayout.DocumentControlTab)
+                else if (layout == DocumentLayout.DocumentControlTab)
                 {
                     ctrl.Location = p1;
                     tabPageControl.Controls.Add(ctrl);
